A measurement set view carries its point count, completed count, point list and attempt counts as unrelated values. Anything that wants to show how far a set has got must do its own arithmetic, and that goes negative when the counts disagree. Filling in the points also leaves both counts untouched, so they are easily wrong. The view should be able to say how many points remain, what whole percentage is done and how many attempts are spent, and should offer a way to fill points and counts together. Existing properties must keep behaving as they do.

MeasurementSetView describes itself as holding a set's settings, progress counts and points, yet it offers no reading of that progress. MeasurementPointsCount and MeasurementPointsCompletedCount are two plain integers, the attempt counts are two nullable integers, and MeasurementPoints is a list that none of them knows about. The comments admit as much: the point count is not derived from the list, and nothing holds the remaining attempts at or below the maximum. So every consumer that wants to show progress has to work it out alone and remember the awkward cases.

Take a set with 12 points of which 5 are completed. Today the view gives back 12 and 5 and nothing more. With the change it also answers 7 remaining and 41 percent, since 500 divided by 12 is cut to a whole number. Now take counts that disagree, 4 points and 6 completed, which the plain setters allow. A caller subtracting one from the other gets minus 2, while the new methods answer 0 remaining and 100 percent.

I round the percentage down on purpose. With 199 of 200 points completed, rounding to nearest would show 100 while a point is still open; cutting gives 99, so 100 always means that nothing remains. A set without points has no sensible ratio, and I return 0 rather than 100, because a set that has not been given any points should not look finished. The multiplication uses a long, so a large count cannot overflow before the division. I do not try to make sense of negative counts; they would be a fault in whatever fills the view.

The more tempting route is to turn MeasurementPointsCount into a getter over the list. That would be wrong here. The list is null until somebody sets it, so a view that carries only counts would lose them, and a count without a setter would break any code that assigns it. The storage repository builds these views directly in a Select, and a mapper produces lists of them, so the settable properties have to stay exactly as they are. I therefore leave all the existing accessors alone and put the joint update in a separate method, SetMeasurementPoints.

That method needs to know which points are completed. I do not want this class to decide it: the rule belongs with the point or with the service that measures it, and guessing at a member of MeasurementPointView would tie the two together for no good reason. The caller passes the test as a function, and the method counts with it. For three points where the test accepts two, the view ends up with the list, a count of 3 and a completed count of 2. Assigning the property today with the same list on a fresh view leaves both counts at 0.

Order matters inside that method. The completed count is computed first, before anything is assigned, so a null list, a null function or a function that throws leaves the view untouched. LINQ's Count already throws ArgumentNullException for a null source or predicate, so separate guards would only repeat it. One limit remains: the caller still holds the list, and adding a point to it afterwards does not move the counts. The comment on the method says so, because the alternative is a custom collection, which is far too much for this type.

For attempts I follow the same line. With a maximum of 3 and 1 remaining, the answer is 2 spent. If either value is null, the answer is null as well, because zero would claim that we know no attempt has been used. If the remaining count is above the maximum, the result is held at 0. I only report the figure and do not decide whether another attempt is allowed, since what an unset maximum means is probably settled in the services.

The new readings are methods rather than read-only properties. This type is probably serialized on its way to the form, and extra properties would then appear in the output. Methods stay out of that. Some mappers do match a source method with a Get prefix to a destination member, so it is worth checking that no mapping target has a member with one of these names; I expect none. The file's opening comment claims there is no logic beyond the alias, which stops being true, so it changes too, along with the remark on the point count.

Tests should pin down the 12 and 5 case, the 199 of 200 case, an empty set, and a completed count above the total. For attempts they should cover both values set, each one null, and remaining above maximum. For the joint update they should check the list and both counts after a normal call, and that a throwing function leaves all three unchanged. One more test should assign MeasurementPoints directly and confirm that the counts do not move, since existing callers may rely on that.

@@ -1,17 +1,20 @@
 /*
  * Carries a measurement set's settings, progress counts and points for the specification form and
- * the set-up, with no logic beyond one alias. MeasurementSetId has no storage of its own and reads
- * and writes Id. The counts and the point list are plain properties, and nothing here keeps them
- * in step.
+ * the set-up. MeasurementSetId has no storage of its own and reads and writes Id. The counts and
+ * the point list are plain properties that can drift apart; only SetMeasurementPoints sets them
+ * together. A few methods read the progress from the counts.
  */
 namespace Sydabex.Core.Lib.Measurements.MeasurementForm
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Sydabex.Core.Lib.Enums;
 
     /// <summary>
     /// A measurement set of a batch as the specification form and the measurement set-up read it:
-    /// its settings, progress counts and points.
+    /// its settings, progress counts and points. Derived figures are methods, not properties, so
+    /// that a serializer writes only the stored values.
     /// </summary>
     public class MeasurementSetView
     {
@@ -47,10 +50,26 @@
         public bool CheckAmbiguousPF { get; set; }
         public string CustomFieldsDescription { get; set; }
         /// <summary>
-        /// A plain count that is set separately, not derived from MeasurementPoints.
+        /// A plain count: assigning MeasurementPoints leaves it alone, SetMeasurementPoints sets it.
         /// </summary>
         public int MeasurementPointsCount { get; set; }
         public int MeasurementPointsCompletedCount { get; set; }
+
+        /// <summary>
+        /// Points not completed yet; zero when the completed count is above the point count.
+        /// </summary>
+        public int GetRemainingPointsCount() =>
+            Math.Max(0, MeasurementPointsCount - MeasurementPointsCompletedCount);
+
+        /// <summary>
+        /// Completed points in whole percent, rounded down so that 100 means none remain. A set
+        /// without points is at 0.
+        /// </summary>
+        public int GetProgressPercent() =>
+            MeasurementPointsCount > 0
+                ? (int)((MeasurementPointsCount - GetRemainingPointsCount()) * 100L / MeasurementPointsCount)
+                : 0;
+
         public bool OrderByStatusCompleted { get; set; }
         public EnvironmentMask EnvironmentMask { get; set; }
         /// <summary>
@@ -63,6 +82,21 @@
         /// at or below the maximum.
         /// </summary>
         public int? MeasurementNotTakenRemainingAttempts { get; set; }
+
+        /// <summary>
+        /// Attempts already spent, or null while either attempt count is null; zero when the
+        /// remaining count is above the maximum.
+        /// </summary>
+        public int? GetMeasurementNotTakenUsedAttempts()
+        {
+            if (MeasurementNotTakenMaxAttempts == null || MeasurementNotTakenRemainingAttempts == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MeasurementNotTakenMaxAttempts.Value - MeasurementNotTakenRemainingAttempts.Value);
+        }
+
         public bool TrackEnvironmentConditionsSeparately { get; set; }
         public string Metadata { get; set; }
 
@@ -78,5 +112,19 @@
         /// No initializer, so the list is null until a caller sets it.
         /// </summary>
         public List<MeasurementPointView> MeasurementPoints { get; set; }
+
+        /// <summary>
+        /// Sets the list and both point counts together; isCompleted tells which points are done.
+        /// Later changes to the list do not update the counts.
+        /// </summary>
+        public void SetMeasurementPoints(List<MeasurementPointView> points, Func<MeasurementPointView, bool> isCompleted)
+        {
+            // Counted before anything is assigned, so a failure leaves the view unchanged.
+            var completedCount = points.Count(isCompleted);
+
+            MeasurementPoints = points;
+            MeasurementPointsCount = points.Count;
+            MeasurementPointsCompletedCount = completedCount;
+        }
     }
 }
